When a skill's details are expanded in the loadout skills list, its row keeps the same background as every other row, so it is hard to tell at a glance which skill the open details belong to. An expanded row's background should stand out, adjustable in the inspector, and return to its assigned colour on collapse. The equip button should keep its assigned colour.

Today CollapseDetails and DisplayDetails do one thing each: they switch the details object off or on. The row's background is written only in SetColor, which copies the given colour to bgImage and passes the same colour to the equip button. Nothing connects the two, so an open row and a closed row with the same assigned colour look identical apart from the panel itself. The list view calls SetColor with either a custom or an enabled button colour, and it also expands and collapses the items, so both inputs to the look already arrive at this class.

I want the row to work out its own background from the colour it was given and whether its details are open. The alternative is to have the list pass a different colour when it expands a row, but then the list must remember what each row had before. SetColor also drives the equip button, so that route would recolour the button too. Instead I remember the assigned colour in the item and derive the displayed one in a single private method, called from SetColor and from both details methods. The equip button keeps receiving the plain assigned colour, so it still shows exactly what the caller chose.

The highlight is a blend towards a tint colour, with both the tint and its strength exposed as inspector fields. I default to white at 0.25, which existing prefabs should pick up from the initialisers. With an assigned colour of (0.2, 0.4, 0.6, 1), the background today is that value whether the details are open or closed. Under the new behaviour it stays so while closed and becomes (0.4, 0.55, 0.7, 1) while open. A plain lerp would also pull alpha towards the tint's alpha, making a half-transparent row more opaque, so I restore the assigned alpha after blending: an assigned alpha of 0.5 remains 0.5.

Order matters in two ways. The colour can be assigned while the details are already open, and SetColor must then keep the highlight rather than wipe it, which is why it goes through the same method. The details can also be toggled before any colour has been assigned. A default Color would be fully transparent and make the background vanish, so the stored colour is nullable, and the first refresh takes whatever bgImage holds at that point, before any tint has been written. Because every blend starts from the stored colour and never from the displayed one, repeated opening cannot drift towards white. One limit remains: a row that is already white shows no difference with a white tint, and that is what the inspector field is for. A strength of 0 turns the effect off.

A test should expand a coloured row and check the blended value, expand it again and see the same value, then collapse it and get the assigned colour back exactly. It should also assign a new colour while the row is open and check both the tinted background and the untinted equip button, and toggle a row that never had a colour assigned. Whether 0.25 reads well against the real list colours still has to be checked in the scene.

@@ -49,6 +49,20 @@
     /// Container to hold details view.
     /// </summary>
     public Transform detailsContainer;
+    /// <summary>
+    /// The color the background is blended towards while details are displayed.
+    /// </summary>
+    public Color expandedTintColor = Color.white;
+    /// <summary>
+    /// How strongly the background is tinted while details are displayed. 0 disables the tint.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float expandedTintStrength = 0.25f;
+
+    /// <summary>
+    /// The untinted background color, or null if it is not known yet.
+    /// </summary>
+    private Color? baseColor;
 
     /// <summary>
     /// Event to invoke when an item is selected.
@@ -123,6 +137,7 @@
     public void CollapseDetails()
     {
         detailsView.gameObject.SetActive(false);
+        RefreshBackgroundColor();
     }
 
     /// <summary>
@@ -131,6 +146,27 @@
     public void DisplayDetails()
     {
         detailsView.gameObject.SetActive(true);
+        RefreshBackgroundColor();
+    }
+
+    /// <summary>
+    /// Updates the background, tinting it while details are displayed.
+    /// </summary>
+    private void RefreshBackgroundColor()
+    {
+        // Until a color is assigned, the image still has its own untinted color.
+        if (!baseColor.HasValue)
+        {
+            baseColor = bgImage.color;
+        }
+
+        Color color = baseColor.Value;
+        if (AreDetailsDisplayed)
+        {
+            color = Color.Lerp(color, expandedTintColor, expandedTintStrength);
+            color.a = baseColor.Value.a;
+        }
+        bgImage.color = color;
     }
 
     /// <summary>
@@ -161,7 +197,8 @@
     /// <param name="bgColor">Background color.</param>
     public void SetColor(Color bgColor)
     {
-        bgImage.color = bgColor;
+        baseColor = bgColor;
+        RefreshBackgroundColor();
         equipButtonView.SetButtonBGColor(bgColor);
     }
 }
